In the social ambassador dialog, the link a user submits goes out exactly as it was typed or pasted. A link copied without its scheme, or with stray spaces around it, therefore reaches the promotion manager in a form that is not a usable web address, and the claim may fail for a trivial reason.

On submit, tidy the link first: drop surrounding whitespace and assume https when the user left the scheme out. The field should show the tidied link, so the user sees what is sent. Links that already carry a scheme, and text that is not clearly a link, must not be reinterpreted.

Submit starts by running ValidateForm over the form and, if that passes, builds the request with SocialMediaLink copied directly from Form.SocialMediaLink. Nothing in Submit tidies the text on its way to the request. The link is what this dialog exists to collect, and people commonly paste such links from an address bar or a chat message, where the scheme is often missing and a space or line break often comes along.

Take the input " example.com/p/42 " with a space on each side. Under the present lines the form validates that raw string, and if it passes, the request carries it with both spaces and no scheme. With the new behaviour the form holds "https://example.com/p/42" before validation runs, and the request carries the same value. An input such as "http://example.com/p/42" comes out identical in both cases, because it already names a scheme and I have no business upgrading it on the user's behalf.

The order matters. I could tidy the value only where the request is built, but then ValidateForm would still judge the raw text. I have to check what rules the form puts on the link; if it demands an absolute address, which is probable, a link without a scheme would be turned away before the tidying had any effect. Doing it ahead of validation makes the rules apply to the value that is really sent. It does not loosen them either: ValidateForm still runs on every submission and still returns early when it fails.

Writing the result back to Form.SocialMediaLink, instead of keeping it in a local variable, is also deliberate. If the submission is rejected and the dialog stays open, the user should be looking at the link that was sent and not at a slightly different one. This relies on the property being settable and raising a change notification, which is probably so for a field the user types into, but it is worth confirming. The request initializer then needs no new value, only a comment saying why reading the form there is right.

The risk lies in guessing too eagerly. Putting https in front of anything without a scheme would turn a bare handle into a nonsense address, and could make bad input look valid. So I complete the text only when the result parses as an absolute Uri, has no user info, has a dot in the host and has a path beyond the root slash. "john.doe" therefore stays "john.doe", since its path would be just "/". "n/a" stays too, because its host has no dot, and "see example.com/p/42" stays because a space cannot be part of a host. In each of those cases the form's own rules decide, as they do today, on the text minus its outer whitespace.

The path requirement has a cost: a profile that lives at the root of its own subdomain is not completed and has to be entered with its scheme. I accept that, because such text cannot be told apart from a dotted handle, and leaving it alone is no worse than the present behaviour. A host with an explicit port and no scheme is also left alone, since Uri reads the part before the colon as a scheme. That is rare for this kind of link.

I use Uri from the standard library instead of a regular expression or a search for "://". A plain search would be fooled by a link without a scheme whose query string contains another full address, whereas Uri.TryCreate looks at how the text begins. System is probably imported already, as the class's neighbours lean on it, and the helper can be a private static method because it depends only on its argument. The command and the way CouponVoucher2026ViewModel resolves this view model from the service provider are untouched.

Tests should go through the submit command with a fake promotion manager and look at the request it receives: the padded link without a scheme arrives as "https://example.com/p/42", the http link arrives unchanged, and the form's link equals the one in the request. A further case should pin that "john.doe" remains as typed in the form after submitting, whatever validation then makes of it. An empty link should stay empty.

@@ -3,7 +3,9 @@
  * closes it with true only when the promotion manager confirms the submission. Initialize must be
  * called with the voucher before Submit runs, because Submit reads the voucher's Id without a null
  * check. The username field is filled from the session when the view model is built, and the user
- * may edit it. A failed submission leaves the dialog open and shows a warning.
+ * may edit it. Submit first tidies the link in the form: it trims the text and assumes https when
+ * the scheme is missing, so the form shows the link that is sent. A failed submission leaves the
+ * dialog open and shows a warning.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +62,10 @@
     [RelayCommand]
     private async Task Submit()
     {
+        // The link is tidied before validation, so the rules judge the value that is sent. Writing
+        // it back to the form lets the user see that value if the dialog stays open.
+        Form.SocialMediaLink = CompleteLink(Form.SocialMediaLink);
+
         // Failing validation returns before IsBusy is set, so nothing is sent.
         if (!ValidateForm(Form))
         {
@@ -74,6 +80,7 @@
             {
                 CouponVoucherId = _voucherInfo!.Id,
                 Username = Form.Username,
+                // Already tidied above, so this is the link the user sees in the form.
                 SocialMediaLink = Form.SocialMediaLink
             };
 
@@ -103,4 +110,30 @@
 
     [RelayCommand]
     private void Cancel() => Close(false);
+
+    /// <summary>
+    /// Trims the link and puts https in front of it when the user left the scheme out. Text that
+    /// does not clearly read as a link is only trimmed, and validation decides about it.
+    /// </summary>
+    private static string CompleteLink(string? link)
+    {
+        const string defaultPrefix = "https://";
+        var trimmed = link?.Trim() ?? string.Empty;
+
+        // A link that already names a scheme, http included, is kept as the user gave it.
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out _))
+        {
+            return trimmed;
+        }
+
+        // A dotted host alone could just as well be a user handle like "john.doe", so a path is
+        // required too before the text is taken for a link.
+        var candidate = defaultPrefix + trimmed;
+        var readsAsLink = Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+            && uri.UserInfo.Length == 0
+            && uri.Host.Contains('.')
+            && uri.AbsolutePath.Length > 1;
+
+        return readsAsLink ? candidate : trimmed;
+    }
 }
